In the purchase tab's search mode, a typed word is only searched when the player clicks the search button beside the box. Pressing Enter, main or keypad, should run the same search, so keyboard players need not reach for the mouse. Merely leaving the box must not search.

Today the only thing that starts a word search is the click handler on the inner ButtonSearch. It copies m_searchInputField.text into m_sSearchWord and calls SendSearchMarketProducts. Nothing here listens to the input field itself, and the description of search mode says outright that nothing is searched until the inner button is pressed. So if a player types "sword" and presses Enter, m_sSearchWord keeps its old value and no request goes out. With the new wiring the same key press stores "sword" and sends one search.

The natural hook is the field's onEndEdit event, but it fires whenever editing ends, not only on Enter. Clicking ButtonSearch takes focus from the box, so an unconditional listener would search once for the lost focus and again for the click. I therefore check that Return or KeypadEnter went down in that frame. Typing "sword" and clicking the button then still gives one search, and typing it and clicking elsewhere gives none. The listener is cleared before it is added, as the button's is, so running the setup again does not stack handlers.

Both triggers should behave identically, so I move the copy and the send into one small private method that each of them calls. The page stays as it is on both routes: the comment above the button handler says m_nPage is not reset there, and changing that is a separate decision. An empty box is also treated alike, with Enter sending an empty word just as the button does. The search mode description has to mention Enter, or it becomes false.

Two limits remain. The field must not be set to the multi-line newline type for Enter to end editing, which it probably is not but should be checked in the prefab. The confirm key of an on-screen keyboard may not register as Return, so touch players may still need the button. A test should pin down one search for Enter, one for keypad Enter, one for a click after typing, and none for Escape or a click elsewhere.

@@ -177,7 +177,19 @@
 		m_trnfDisplay[0].Find("ImageCategoryBg/Search/ButtonSearch").GetComponent<Button>().onClick.RemoveAllListeners();
 		// The inner search button copies the typed text into m_sSearchWord before searching.
 		// m_nPage is not reset here.
-		m_trnfDisplay[0].Find("ImageCategoryBg/Search/ButtonSearch").GetComponent<Button>().onClick.AddListener(() => { m_sSearchWord = m_searchInputField.text; SendSearchMarketProducts(); });
+		m_trnfDisplay[0].Find("ImageCategoryBg/Search/ButtonSearch").GetComponent<Button>().onClick.AddListener(() => { SearchByTypedWord(); });
+
+		// Enter in the input box runs the same search. onEndEdit also fires when the box only loses
+		// focus, for example to a click on the button above, so the key is checked to avoid a
+		// second search.
+		m_searchInputField.onEndEdit.RemoveAllListeners();
+		m_searchInputField.onEndEdit.AddListener((string sText) =>
+		{
+			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			{
+				SearchByTypedWord();
+			}
+		});
 
 		InsertSoundEvent (m_trnfDisplay [0].Find ("ImageCategoryBg/ButtonSearch"), (int)SoundIndex.MENU);
 		InsertSoundEvent (m_trnfDisplay [0].Find ("ImageCategoryBg/ButtonCancel"), (int)SoundIndex.MENU);
@@ -594,10 +606,16 @@
 		}
 	}
 
+	private void SearchByTypedWord()
+	{
+		m_sSearchWord = m_searchInputField.text;
+		SendSearchMarketProducts ();
+	}
+
 	/// <summary>
 	/// Switches the bar into search mode: dropdowns 1 and 2 and the search button hide, and the
 	/// cancel button and input box appear. Dropdown 3 stays visible, and nothing is searched until
-	/// the inner button is pressed.
+	/// the inner button or Enter is pressed.
 	/// </summary>
 	private void ActivateSearchField()
 	{
